Opening a whole inbox is awkward today. A caller that wants to read everything has to loop over the refreshed summaries and call the single-package decrypt for each one. The first package from an untrusted sender, addressed to another device, or damaged in transit throws and ends the loop, so one bad entry hides every readable package after it. A caller who catches errors must guess which exceptions mean "skip this one". I want one call that refreshes the inbox and opens every package it can. It should report each package it could not open and why, in the same newest-first order.

Today the coordinator offers two building blocks. RefreshAsync reads the settings, lists the blind inbox through the relay client and returns summaries ordered newest first. DecryptAsync opens exactly one summary. It loads the device's private key and recipient identity, throws InvalidOperationException if the recipient key id does not match, and throws InvalidOperationException again if the sender's public key is not in the trusted store. Only after both checks does it call SolriZoEnvelope.Decrypt. That split is sensible for a UI that opens one message at a time, but it leaves the most common job, "show me everything I can read", to every caller.

The example program is exactly that kind of caller: it refreshes and then calls DecryptAsync inside a foreach over the summaries. A blind inbox can hold packages this device cannot open. Anyone who knows the inbox id can post to it, and the tests deliberately put a stranger's package and a misaddressed package in the same inbox. In such a loop the first failure escapes and the remaining summaries are never tried. A careful caller has to wrap each call in a try/catch and decide for itself which exception types mean "this package is unusable" and which mean "stop". That decision belongs to the coordinator.

I want a method on the coordinator that refreshes the inbox, tries every summary, and returns two lists: packages that opened and packages that did not, each failure carrying the package id, the sender key id and a reason. To keep the order predictable, I iterate the array RefreshAsync returns and append to both lists as I go. Both lists therefore stay newest first, with null CreatedUtc entries last, exactly as RefreshAsync orders them.

The code itself suggests another design: split DecryptAsync into a private core that takes an already loaded private key, so the batch loads the key once. I am not doing that. The key's concrete type comes from the device key service and the envelope library, and routing everything through the public DecryptAsync keeps a single path that applies the recipient check, the trust check and the key disposal. A batch helper that skips or reorders those checks would be easy to get subtly wrong. Loading the key per package costs a store read each time, which is small next to the relay round trip. Calling DecryptAsync also means the failure reasons are the exact messages DecryptAsync already produces, so nothing new has to be kept in sync.

The delicate part is which exceptions count as a per-package failure. The two policy rejections in DecryptAsync are InvalidOperationException. A package that was tampered with or encrypted for another key will most likely surface from SolriZoEnvelope.Decrypt as a CryptographicException, which is why I use the System.Security.Cryptography import the file already has. Malformed encoded fields probably surface as FormatException. I catch those three with an exception filter and let everything else propagate. Cancellation must not become a "failure" entry. OperationCanceledException does not derive from InvalidOperationException, so the filter does not swallow it, and I also check the token before each package so a cancelled batch stops between items rather than running on. I am aware that ObjectDisposedException derives from InvalidOperationException and would be recorded as a failure. That is acceptable, since it is still a reason the package could not be opened.

Two small records carry the result, one for a failure and one for the pair of lists. I place them next to the other records at the top, because callers of the coordinator need them. The file header says the remaining public methods pass straight through to the stores, which would no longer be true, so I extend that description to cover the batch method. Nothing existing changes. RefreshAsync, DecryptAsync, their messages and their ordering stay as they are, so the test that compares refreshed ids and the tests that expect InvalidOperationException from DecryptAsync keep passing.

Take an inbox refreshed as three summaries: a newer package from a trusted friend addressed to this device, a stranger's package, and a package addressed to a different key. Under the present code, a caller looping over DecryptAsync gets the friend's plaintext. On the stranger's summary it gets "Sender '…' is not trusted. Import its public key first." as an exception, and the third summary is never attempted. Under the new method the call returns Opened with the friend's package, and Failed with two entries in refresh order: the stranger's package with that untrusted message, and the misaddressed package with "Package recipient '…' does not match this device '…'."

An empty inbox yields two empty lists rather than an error. An inbox where every package fails yields an empty Opened list and a full Failed list. The caller then sees something that can be shown to the user, not a single exception naming only the first problem.

A test should build an inbox with one trusted, correctly addressed package plus one untrusted and one misaddressed package. It should assert that Opened contains only the good package's id and that Failed lists the other two ids in refresh order with the expected messages. A second test should cancel the token and check that the method throws instead of returning a partial result with cancellation recorded as failures.

@@ -4,7 +4,10 @@
  * lists the configured blind inbox and turns its packages into summaries ordered newest first.
  * DecryptAsync takes one of those summaries and checks that it is addressed to this device's key
  * and comes from a trusted sender. Only then does it open the envelope with
- * SolriZoEnvelope.Decrypt. The remaining public methods pass straight through to the stores.
+ * SolriZoEnvelope.Decrypt. OpenInboxAsync refreshes the inbox and runs every summary through
+ * DecryptAsync, collecting the packages that open and a reason for each one that does not, so a
+ * single bad package no longer stops the rest. The remaining public methods pass straight through
+ * to the stores.
  */
 namespace SolriZo.AppCore;
 
@@ -19,6 +22,14 @@
 /// CreatedUtc, ExpiresUtc and OpaqueTags are nullable because a relay entry may omit them.
 /// </summary>
 public sealed record RelayPackage(string Id, string BlindInboxId, EncryptedPackage Package, DateTimeOffset? CreatedUtc, DateTimeOffset? ExpiresUtc, IReadOnlyDictionary<string, string>? OpaqueTags);
+/// <summary>
+/// One package that could not be opened, with the message of the error that stopped it.
+/// </summary>
+public sealed record InboxOpenFailure(string PackageId, string SenderKeyId, string Reason);
+/// <summary>
+/// Opened packages and failures, each kept in the newest-first order produced by RefreshAsync.
+/// </summary>
+public sealed record InboxOpenResult(IReadOnlyList<DecryptedPackage> Opened, IReadOnlyList<InboxOpenFailure> Failed);
 
 public sealed class InboxCoordinator
 {
@@ -81,4 +92,28 @@
         // still available even if decoding replaces invalid bytes.
         return new DecryptedPackage(summary.Id, sender?.DisplayName ?? summary.SenderKeyId, Encoding.UTF8.GetString(plaintext), plaintext);
     }
+
+    public async Task<InboxOpenResult> OpenInboxAsync(CancellationToken cancellationToken = default)
+    {
+        // Every package goes through DecryptAsync, so the recipient and trust checks are the same
+        // as for a single package. Rejections and cryptographic or format errors are recorded per
+        // package and the loop moves on; other exception types, including cancellation, propagate.
+        var summaries = await RefreshAsync(cancellationToken);
+        var opened = new List<DecryptedPackage>();
+        var failed = new List<InboxOpenFailure>();
+        foreach (var summary in summaries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                opened.Add(await DecryptAsync(summary, cancellationToken));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or CryptographicException or FormatException)
+            {
+                failed.Add(new InboxOpenFailure(summary.Id, summary.SenderKeyId, ex.Message));
+            }
+        }
+
+        return new InboxOpenResult(opened, failed);
+    }
 }
